The split buy test on the split ask page works against the real split buy file and the real favourite list, and it only tidies up when every check passes. If a check fails partway, the test stock stays saved as a waiting split buy and may stay a favourite. If the file already holds waiting split buys, the test either fails for the wrong reason or deletes someone's real entry for good. Its file check can also pass without the save writing anything. The test should start clean, prove the save wrote the stock, and leave the file and favourites as it found them.

The split buy test builds a real main window, shows it, loads its screens and then drives the split ask page. It sets the info page's current stock to 005930, gives it two even split prices and a current price, and invokes the private save through reflection. It then checks the waiting list, the split buy file at Page_Content_SplitAsk.FilePath and the trade page's tracking. Finally it releases the stock with 분할매수해제 and removes 005930 from the favourites unless it was one before.

Everything after the save touches state that outlives the test. The waiting split buys are written to a file, and the favourite list is probably persisted as well. The test sets that state up and takes it down in a straight line, with no try or finally. Any assertion that throws between the save and the release ends the method early. The using block disposes the window, but 005930 stays in the split buy file and, if it was not a favourite before, in the favourite list. The next run, or the real application, then starts with a split buy nobody asked for.

The second weakness is that the test assumes the file and the waiting list are empty when it begins. Nothing makes them so. After LoadScreen the split ask page probably reads its waiting list from the file. If someone has a real waiting split buy in that file, the checks behave wrongly in two ways.

Suppose the file already holds a waiting split buy for 000660. After the save the waiting list holds two entries, so the Single() call on 대기분할리스트 throws. That is a failure that has nothing to do with the page's logic. Because of the first weakness, the 005930 entry the test just saved is then left in the file as well.

Suppose instead the file already holds a waiting split buy for 005930. Assert.Contains("005930", ...) on the file text passes before the save has done anything, so the check no longer proves the save wrote the stock. Worse, the release at the end deletes that entry, and the test never puts it back. Running the test destroys a real split buy.

What I want is a test that starts from a known empty waiting list, checks that the save really writes the stock, and restores the file and the favourites whether the checks pass or not.

For the file, I take a copy of its bytes before the window is created. It is bytes rather than text, so an encoding mark or line ending comes back unchanged. If there is no file yet, I record null. A small static helper next to NewMain puts the file back. With saved bytes it writes them back with File.WriteAllBytes. With null it deletes whatever file the test created. The helper is kept apart so the restoring rule is stated once, and the test body stays readable.

For the starting state, I release every stock already on the waiting list through the page's own 분할매수해제. I assert each release succeeds, then assert the list is empty and that the file, if it exists, no longer mentions 005930. This uses the page's real path for removing a split buy rather than editing the file behind its back. That matters because the page probably keeps the trade page's tracking and its model in step with the file. With that precondition in place, the later Contains on the file text can only pass if the save wrote the stock. The existing Single() and Empty checks on the waiting list also mean what their comments say. They keep exactly their present form, and no check is loosened.

The steps from the release of the stocks already waiting through the final release go inside a try. The finally holds the existing favourite cleanup and then the file restore. The comment about leaving the favourite list as it was found is kept and now holds even on failure. The earlier comment, which says the code at the end removes the stock from favourites unless it was one before, is still true because that code still runs at the end. wasFavourite is read before the try, as now, so the finally can use it. The fold variable is declared before the try too.

I considered restoring the file after the using block, so that the window is gone first. That would need a second, outer try around the whole using. It would re-indent the entire test a second time, and I do not expect disposing the window to write the split buy file. That file is probably only written on save and release. So the restore sits in the same finally, after the favourite cleanup, while the window is still alive. I also considered snapshotting and restoring the favourite list's storage directly. But the existing DeleteData call already expresses the intent, and releasing other stocks up front probably does not touch favourites. The comments in the test suggest the save adds a favourite while the release leaves it. So I keep that call rather than reaching into another page's storage.

There are edge cases. If the check fails before the save, the finally still calls DeleteData for 005930 when it was not a favourite. Deleting an absent favourite is probably harmless, and the call already ran at the end of the happy path whenever the stock was not a favourite before. If the file did not exist and the save never ran, the helper finds no file and does nothing. If the file existed, its exact bytes come back, including any entries released at the start. The page's in-memory list no longer matches the file after that, but the window is disposed right after, so nothing reads the stale list.

Take the 000660 case again under the new lines. The release at the start clears 000660 and the empty-list check passes. The save adds 005930 and Single() finds exactly that one. The release empties the list, and the finally writes back the original bytes, so the file again holds only the 000660 entry. In the 005930 case, the pre-existing entry is released first. The file check before the save shows 005930 absent, so the later Contains is meaningful, and at the end the original entry is restored from the saved bytes.

The header comment at the top of the class describes how the split buy test sets up the window, so I extend it by one sentence. It now says that this test puts the split buy file and the favourite list back as it found them. Nothing else in the file changes. The other tests do not write the split buy file, the helper is private and static, and the test's name and assertions stay as they are, with the new precondition checks added before the save.

@@ -3,7 +3,8 @@
  * page, simulated split buys against the bars since a pick, the stock name combo, setting up and
  * releasing a split buy, the finance figures and the strategy service list. NewMain makes a window
  * with its broker control set up but not shown. The split buy test shows the window and loads its
- * screens, because that page takes its models from the chart page when it loads. Private members
+ * screens, because that page takes its models from the chart page when it loads. It puts the split
+ * buy file and the favourite list back as it found them, even when a check fails. Private members
  * are reached by reflection where a test needs a step the pages only run internally.
  */
 using System;
@@ -28,6 +29,13 @@
             // The broker's control: prices are asked for and subscribed to through it.
             main.InitBroker();
             return main;
+        }
+
+        // Puts a file back as a test found it: its former bytes, or no file when there was none.
+        static void PutFileBack(string path, byte[] saved)
+        {
+            if (saved != null) File.WriteAllBytes(path, saved);
+            else if (File.Exists(path)) File.Delete(path);
         }
 
         [Fact]
@@ -121,6 +129,10 @@
         [Fact]
         public void SplitBuySetUpOnSplitAskIsKeptInItsListAndSavedAndReleased()
         {
+            // The split buys are kept in a real file, so its bytes are saved here and put back at
+            // the end, whatever the checks find.
+            string splitFile = Page_Content_SplitAsk.FilePath;
+            byte[] savedSplits = File.Exists(splitFile) ? File.ReadAllBytes(splitFile) : null;
             using (var main = NewMain())
             {
                 // The screens as the workspace places them: the alert page takes the chart page's models when it loads.
@@ -132,43 +144,60 @@
                 // The code at the end removes the stock from favourites unless it was one before,
                 // so this records which case holds.
                 bool wasFavourite = fold._Page_Content_Favor.IS_FAVOR("005930");
-                var info = main._Page3_GetStock._Page3_GetStock_RFold._Page_Content_Info;
-                info._MODEL_CODE_INFO.CODE = "005930";
-                info._MODEL_CODE_INFO.CODENAME = "삼성전자";
-                // The split prices are unlocked so the split ask page can take them.
-                info._MODEL_RESULT_INFO.SPLIT_LOCK = false;
-                // Two even split prices, given with the lower one first.
-                info._MODEL_RESULT_INFO.RESULT = new System.Collections.Generic.List<PRICE_BLOCK> { new PRICE_BLOCK("균등분할가", 2, 9000), new PRICE_BLOCK("균등분할가", 1, 9500) };
-                info.gridDefaultInfos.Clear();
-                // The current price of 10000 becomes the first split.
-                info.gridDefaultInfos.Add(new CODE_INFO() { code = "005930", close = 10000 });
-
-                // As the chart page does once its split prices are made.
-                fold._Page_Content_Noti.분할정보불러오기();
-                split.분할정보불러오기();
-                var plan = split._MODEL_SPLITASK.임시분할가정보;
-                // The plan starts at the current price and lists the splits from highest to
-                // lowest, each with some shares.
-                Assert.Equal(new double[] { 10000, 9500, 9000 }, plan.psbDetails.Select(x => x.splitPrice).ToArray());
-                Assert.True(plan.psbDetails.All(x => x.splitStocks > 0));
-
-                // The save is private, so it is invoked by reflection. It returns whether the
-                // split buy was stored.
-                var save = typeof(Page_Content_SplitAsk).GetMethod("분할매수저장", BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.True((bool)save.Invoke(split, null));
-
-                Assert.Equal("005930", split._MODEL_SPLITASK.대기분할리스트.Single().code);
-                Assert.Contains("005930", File.ReadAllText(Page_Content_SplitAsk.FilePath));
-                // The trade page now tracks the stock for buying across all three splits.
-                Assert.True(fold._Page_Content_Trade.CheckBuyTrackCode("005930", out WAIT_SPLIT_BLOCK tracked));
-                Assert.Equal(3, tracked.totalSplitCount);
-
-                // Releasing removes the stock from the waiting list and from the file alike.
-                Assert.True(split.분할매수해제("005930"));
-                Assert.Empty(split._MODEL_SPLITASK.대기분할리스트);
-                Assert.DoesNotContain("005930", File.ReadAllText(Page_Content_SplitAsk.FilePath));
-                // Leaves the favourite list as it was found.
-                if (!wasFavourite) fold._Page_Content_Favor.DeleteData("005930");
+                try
+                {
+                    // Split buys already waiting are released first, so the checks below see only
+                    // the one set up here. The file's former bytes are put back at the end.
+                    foreach (string code in split._MODEL_SPLITASK.대기분할리스트.Select(x => x.code).ToList())
+                        Assert.True(split.분할매수해제(code));
+                    Assert.Empty(split._MODEL_SPLITASK.대기분할리스트);
+                    // The file does not name the stock yet, so finding it later shows the save
+                    // wrote it.
+                    if (File.Exists(splitFile)) Assert.DoesNotContain("005930", File.ReadAllText(splitFile));
+
+                    var info = main._Page3_GetStock._Page3_GetStock_RFold._Page_Content_Info;
+                    info._MODEL_CODE_INFO.CODE = "005930";
+                    info._MODEL_CODE_INFO.CODENAME = "삼성전자";
+                    // The split prices are unlocked so the split ask page can take them.
+                    info._MODEL_RESULT_INFO.SPLIT_LOCK = false;
+                    // Two even split prices, given with the lower one first.
+                    info._MODEL_RESULT_INFO.RESULT = new System.Collections.Generic.List<PRICE_BLOCK> { new PRICE_BLOCK("균등분할가", 2, 9000), new PRICE_BLOCK("균등분할가", 1, 9500) };
+                    info.gridDefaultInfos.Clear();
+                    // The current price of 10000 becomes the first split.
+                    info.gridDefaultInfos.Add(new CODE_INFO() { code = "005930", close = 10000 });
+
+                    // As the chart page does once its split prices are made.
+                    fold._Page_Content_Noti.분할정보불러오기();
+                    split.분할정보불러오기();
+                    var plan = split._MODEL_SPLITASK.임시분할가정보;
+                    // The plan starts at the current price and lists the splits from highest to
+                    // lowest, each with some shares.
+                    Assert.Equal(new double[] { 10000, 9500, 9000 }, plan.psbDetails.Select(x => x.splitPrice).ToArray());
+                    Assert.True(plan.psbDetails.All(x => x.splitStocks > 0));
+
+                    // The save is private, so it is invoked by reflection. It returns whether the
+                    // split buy was stored.
+                    var save = typeof(Page_Content_SplitAsk).GetMethod("분할매수저장", BindingFlags.Instance | BindingFlags.NonPublic);
+                    Assert.True((bool)save.Invoke(split, null));
+
+                    Assert.Equal("005930", split._MODEL_SPLITASK.대기분할리스트.Single().code);
+                    Assert.Contains("005930", File.ReadAllText(Page_Content_SplitAsk.FilePath));
+                    // The trade page now tracks the stock for buying across all three splits.
+                    Assert.True(fold._Page_Content_Trade.CheckBuyTrackCode("005930", out WAIT_SPLIT_BLOCK tracked));
+                    Assert.Equal(3, tracked.totalSplitCount);
+
+                    // Releasing removes the stock from the waiting list and from the file alike.
+                    Assert.True(split.분할매수해제("005930"));
+                    Assert.Empty(split._MODEL_SPLITASK.대기분할리스트);
+                    Assert.DoesNotContain("005930", File.ReadAllText(Page_Content_SplitAsk.FilePath));
+                }
+                finally
+                {
+                    // Leaves the favourite list as it was found, even when a check above fails.
+                    if (!wasFavourite) fold._Page_Content_Favor.DeleteData("005930");
+                    // Puts back the split buys that were in the file before the test.
+                    PutFileBack(splitFile, savedSplits);
+                }
             }
         }
 
